The form tests leak state into each other. Every call that makes a working folder leaves a directory behind in the temp folder and leaves it as the current directory. The sysfs environment variable set by the output test is never reset. The minimise test makes no folder of its own, so it starts in whatever folder an earlier test left. Each test should start from a clean state and clean up after itself, socat included. There should also be a check that each window lists only the ports of the folder it starts in, including an empty one.

The tests drive the form through process-wide state. The port searcher lists ports from the current directory, and the sensor code follows the OHM_SYSFS environment variable. To control what the form sees, the Folder helper creates a fresh directory under the temp path and sets Environment.CurrentDirectory to it. It never changes the directory back and never deletes it. The output test also calls Environment.SetEnvironmentVariable("OHM_SYSFS", folder + "/sys") and never restores it. Whatever one test sets stays in place for the next test that runs in the same process.

The minimise test shows the problem most clearly. It is the only test that never calls Folder, so the window it creates lists ports from wherever the previous test left the current directory. Suppose WindowStartsWithItsControlsAndPortList ran just before it. The current directory is then the temp folder holding a single empty file, COM3, and the minimise test's window starts with "Communications Port (COM3)" in its list. If the output test ran just before it, the window starts in a folder that holds the socat links and a sys tree, and OHM_SYSFS still points into that folder. The test happens not to look at those things today, but it is still not isolated, and its result could depend on test order.

The temp folders also pile up. Each run leaves one GUID-named directory per Folder call. The output test's directory still holds the dangling COM3 and COM3.device links after socat is killed.

xUnit builds a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. That is the natural place to undo what a test changed. The current directory and the OHM_SYSFS value can be captured in field initialisers, which run when the per-test instance is constructed, before the test body changes anything. Dispose then puts both back and deletes every folder the test made. For that, Folder has to record the folders it creates, so it changes from a static helper to an instance method that adds each new folder to a list. Every caller is an instance test method, so the change is invisible to them.

I thought about a try/finally in each test that restores the directory. That repeats the same lines in every test and is easy to forget in the next one added. The minimise test already makes no folder at all. A constructor and Dispose pair gives the same guarantee once for the whole class.

The order inside Dispose matters. A folder cannot be removed while it is the current directory, so the directory has to be restored before any folder is deleted. socat also has to be gone first. It owns the links in the output test's folder, and a process that is still running, or just exiting, could remove those links while the recursive delete walks the folder. So Dispose first kills any socat process that is still running and waits for each to exit. Then it restores the directory and the environment variable, and only then deletes the folders.

That moves socat's cleanup out of the output test. Today the test wraps its body in try/finally only to kill socat when an assertion fails before the test's own cable.Kill() runs. If the test registers the process in a list that Dispose handles, the finally block has nothing left to do. The body can then sit directly under the method with one level of nesting removed. Dispose checks HasExited before killing, so the normal path still works: the test kills socat itself midway through, to stand for pulling the cable, and Dispose then only waits.

Dispose calls WaitForExit after the kill. Kill returns as soon as the signal is sent, and the folder delete has to come after the process is really gone.

The check that socat's links exist moves with the rest of the body but stays the same assertion with the same five-second limit. Its comment stays next to it. The first sensor comment and the socat comment above the Process.Start call stay true. The comment on the old finally block disappears with the block. In its place, a short comment on the registration says that Dispose ends socat if an assertion fails before the test kills it.

The minimise test gets its own empty folder from Folder() before it builds the form. With no files, the loop in Folder does nothing, the folder is made current, and the window lists no ports. That is the intended starting point for a test about the tray icon. It also keeps the window from listing whatever sits in the directory the test runner started in, which is where the minimise test would otherwise run now that Dispose restores that directory.

I also want a test that pins down the port list itself. Right now the list is only checked in folders that contain ports, and never in a second window after an earlier one has closed. The new case makes an empty folder, shows a window, and asserts that comboBoxCOM has no items. It then makes a second folder with "COM5" and "LPT2", shows another window, and expects exactly "Communications Port (COM5)" and "Printer Port (LPT2)" in that order. That matches the order and wording the existing tests expect for "COM3", "COM7" and "LPT1". It guards against a window reusing an earlier window's list, and it shows that an empty folder gives an empty list rather than a failure.

This test relies on the form reading the port list when each window starts. The existing test name WindowStartsWithItsControlsAndPortList suggests that is so, but it is probably worth confirming against the form. Both windows in the new test are declared in sibling using blocks, so each is disposed before the next folder is made.

One edge case is the empty call Folder() itself. The appended "=" trick only runs per file, so no files means no splitting and no writes, only the directory creation, the registration for deletion, and the directory change.

Another is that the environment variable may not be set at all when a test starts. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null removes the variable again. The restore leaves the process exactly as it found it.

The last is deleting a folder that holds dangling symbolic links after socat is killed. The recursive delete removes the links themselves rather than following them. CurrentDirectory is process-wide, so this isolation only helps between tests that run one after another. That is how xUnit runs the tests of one class, and this class probably has no parallel siblings that also change the directory.

No assertion is dropped or loosened. Every existing check in the output test keeps its expected value: "52" on the wire, "CPU Temp: 52" in the label and "3100" for the clock. They only lose one indentation level. The new import, System.Collections.Generic, is needed for the two lists that record folders and socat processes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,13 +11,38 @@
 using OHWMonitor_Serial_Output;
 using Xunit;
 
-public class FormTests
+public class FormTests : IDisposable
 {
+    // What a test changes outside itself, captured before it runs (xUnit makes a new instance per
+    // test) and put back in Dispose, so no test depends on the ones run before it.
+    private readonly string startDirectory = Environment.CurrentDirectory;
+    private readonly string startSysfs = Environment.GetEnvironmentVariable("OHM_SYSFS");
+    private readonly List<string> folders = new List<string>();
+    private readonly List<Process> cables = new List<Process>();
+
+    public void Dispose()
+    {
+        // socat owns links in a test's folder, so it has to be gone before the folder is removed.
+        foreach (Process cable in cables)
+        {
+            if (!cable.HasExited)
+                cable.Kill();
+            cable.WaitForExit();
+        }
+        // A folder can't be removed while it is the current one.
+        Environment.CurrentDirectory = startDirectory;
+        Environment.SetEnvironmentVariable("OHM_SYSFS", startSysfs);
+        foreach (string folder in folders)
+            Directory.Delete(folder, true);
+    }
+
     // A new working folder, made the current one, holding the given files ("path=content").
-    private static string Folder(params string[] files)
+    // Dispose removes it again.
+    private string Folder(params string[] files)
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
+        folders.Add(folder);
         foreach (string file in files)
         {
             // The appended "=" gives a bare name an empty content, so "COM3" becomes "COM3=" and
@@ -71,6 +97,24 @@
             Assert.Equal("Begin Serial Output", Get<Button>(form, "buttonSerialToggle").Text);
             Assert.Equal("CPU Temp: ", Get<Label>(form, "labelCPUTemp").Text);
             Assert.Equal(new object[] { "Communications Port (COM3)" }, Get<ComboBox>(form, "comboBoxCOM").Items.Cast<object>());
+        }
+    }
+
+    [Fact]
+    public void EachWindowListsThePortsOfTheFolderItStartsIn()
+    {
+        Folder();
+        using (OHWMon_Serial_Form form = Shown())
+        {
+            Assert.Empty(Get<ComboBox>(form, "comboBoxCOM").Items.Cast<object>());
+        }
+
+        // A later window in another folder sees only that folder's ports, not those of the window
+        // before it.
+        Folder("COM5", "LPT2");
+        using (OHWMon_Serial_Form form = Shown())
+        {
+            Assert.Equal(new object[] { "Communications Port (COM5)", "Printer Port (LPT2)" }, Get<ComboBox>(form, "comboBoxCOM").Items.Cast<object>());
         }
     }
 
@@ -110,51 +154,44 @@
         // socat joins two pseudo terminals, so what the form writes to COM3 arrives at
         // COM3.device. Killing socat stands for pulling the cable.
         Process cable = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM3 pty,raw,echo=0,link=COM3.device") { UseShellExecute = false });
-        try
-        {
-            // socat makes its links a moment after it starts.
-            Assert.True(PumpUntil(() => File.Exists("COM3") && File.Exists("COM3.device"), 5));
-            using (FileStream device = new FileStream("COM3.device", FileMode.Open, FileAccess.Read))
-            using (OHWMon_Serial_Form form = Shown())
-            {
-                byte[] buffer = new byte[16];
-                // Started before output begins, so it completes with the first bytes written.
-                Task<int> received = device.ReadAsync(buffer, 0, buffer.Length);
-                Button toggle = Get<Button>(form, "buttonSerialToggle");
-                Label label = Get<Label>(form, "labelCPUTemp");
-                // A port that isn't there: Begin ends at once.
-                form.port.PortName = "COM4";
-                toggle.PerformClick();
-                Assert.False(form.toContinue);
-                Assert.Equal("Begin Serial Output", toggle.Text);
-
-                form.port.PortName = "COM3";
-                toggle.PerformClick();
-                Assert.True(form.port.IsOpen);
-
-                // Waiting pumps the loop so the form's timer can tick.
-                Assert.True(PumpUntil(() => received.IsCompleted, 10));
-                Assert.Equal("52", Encoding.ASCII.GetString(buffer, 0, received.Result));
-                Assert.Equal("CPU Temp: 52", label.Text);
-                Assert.Equal("3100", form.cpuClock);
-
-                toggle.PerformClick();
-                Assert.Equal("CPU Temp: ", label.Text);
-                Assert.False(form.port.IsOpen);
-
-                // The cable pulled while output runs: the next tick ends it.
-                toggle.PerformClick();
-                cable.Kill();
-                Assert.True(PumpUntil(() => !form.toContinue, 10));
-                Assert.Equal("Begin Serial Output", toggle.Text);
-                Assert.False(form.port.IsOpen);
-            }
-        }
-        finally
-        {
-            // Ends socat if an assertion failed before it was killed.
-            if (!cable.HasExited)
-                cable.Kill();
+        // Dispose ends socat if an assertion fails before it is killed below.
+        cables.Add(cable);
+        // socat makes its links a moment after it starts.
+        Assert.True(PumpUntil(() => File.Exists("COM3") && File.Exists("COM3.device"), 5));
+        using (FileStream device = new FileStream("COM3.device", FileMode.Open, FileAccess.Read))
+        using (OHWMon_Serial_Form form = Shown())
+        {
+            byte[] buffer = new byte[16];
+            // Started before output begins, so it completes with the first bytes written.
+            Task<int> received = device.ReadAsync(buffer, 0, buffer.Length);
+            Button toggle = Get<Button>(form, "buttonSerialToggle");
+            Label label = Get<Label>(form, "labelCPUTemp");
+            // A port that isn't there: Begin ends at once.
+            form.port.PortName = "COM4";
+            toggle.PerformClick();
+            Assert.False(form.toContinue);
+            Assert.Equal("Begin Serial Output", toggle.Text);
+
+            form.port.PortName = "COM3";
+            toggle.PerformClick();
+            Assert.True(form.port.IsOpen);
+
+            // Waiting pumps the loop so the form's timer can tick.
+            Assert.True(PumpUntil(() => received.IsCompleted, 10));
+            Assert.Equal("52", Encoding.ASCII.GetString(buffer, 0, received.Result));
+            Assert.Equal("CPU Temp: 52", label.Text);
+            Assert.Equal("3100", form.cpuClock);
+
+            toggle.PerformClick();
+            Assert.Equal("CPU Temp: ", label.Text);
+            Assert.False(form.port.IsOpen);
+
+            // The cable pulled while output runs: the next tick ends it.
+            toggle.PerformClick();
+            cable.Kill();
+            Assert.True(PumpUntil(() => !form.toContinue, 10));
+            Assert.Equal("Begin Serial Output", toggle.Text);
+            Assert.False(form.port.IsOpen);
         }
     }
 
@@ -169,6 +206,9 @@
     [Fact]
     public void MinimisingHidesInTheTrayAndDoubleClickRestores()
     {
+        // Its own empty folder, so the window doesn't list whatever is in the folder the tests run
+        // from.
+        Folder();
         using (OHWMon_Serial_Form form = Shown())
         {
             NotifyIcon tray = Get<NotifyIcon>(form, "ohwmonTrayIcon");
